A connector whose own list of path points is empty reports no path at all: GetPoints returns an empty sequence, even though the same connector still has a start point and an end point. Code that walks the path to draw or measure the connector then silently treats it as if it did not exist. Such a connector should be reported as a straight line, start point first and end point second. Connectors that do hold path points must give exactly what they give today, and callers still need a way to tell a stored path from a stood-in one.

GetPoints is an iterator that fetches the Connector, loops over conn.xyax() and yields each entry converted through bUM.aUA.aUq. Nothing is yielded after the loop and nothing before it, so the result is exactly as long as the list. When the list is empty, the caller gets an empty sequence without any sign that something is unusual. That is a gap in what the wrapper promises, because its header says it reports the connector's ends and path points, and the ends are still there to be reported.

The effect falls on whoever walks the sequence. A loop that joins each point to the next does nothing, a length comes out as zero, and a call such as First throws. Each caller would have to know that an empty sequence means asking GetStartPoint and GetEndPoint instead. I would rather settle that once here, since this class already offers both ends and the path, and two ends are enough to describe a straight line.

Take a connector with StartPoint at (10, 20), EndPoint at (110, 20) and an empty xyax list. Under the present lines GetPoints yields nothing. Under the new lines it yields the converted (10, 20) and then the converted (110, 20). Now take a connector whose list holds (10, 20), (60, 20) and (60, 80). It yields those three points in that order both before and after, because a list with any entry still goes through the same loop and the same aUq call.

I only stand in for the empty list, not for a list with a single point. One stored point is odd, but I cannot tell from this code whether it would be a bend between the ends or an end itself. Adding the ends around it might repeat a point, and replacing it would throw away something the document holds. For the same reason I do not add the start and end to longer lists. If a connector with an empty list has both ends in the same place, the caller gets two equal points, which is an honest description of a line without length.

The fallback goes through GetStartPoint and GetEndPoint instead of converting the model's properties a second time inside GetPoints. That way the stood-in path cannot drift from what those two methods report. It also keeps the iterator lazy: the check, the fallback and the loop all run when the sequence is enumerated, not when GetPoints is called. A sequence obtained while the list is empty therefore picks up stored points if they exist by the next enumeration.

There is one thing a caller may lose. Today an empty sequence can serve as the test for whether the connector has its own path, and after this change that test never succeeds. So I add a public HasPathPoints, which is true as soon as the xyax list gives one entry and false otherwise. GetPoints uses the same method to choose its branch, so the answer and the sequence follow one rule. The price is that xyax is called twice when a stored path is enumerated; it is already read afresh on every enumeration, so I accept that.

I write the check as a foreach that returns on the first entry, not as a Count or a LINQ Any. The present code only shows that the result of xyax can be looped over, and foreach relies on nothing more than that. The comments have to follow as well: the header and the GetPoints summary should state the straight-line case, and the two end-point methods should say that they supply it.

Tests should pin down the empty list giving exactly two points, start before end and equal to what GetStartPoint and GetEndPoint return, with HasPathPoints false. They should also cover a list of one and a list of several, each coming through unchanged with HasPathPoints true. A last case should hold on to one sequence, enumerate it while the list is empty, put points into the list and enumerate again, expecting the stored points the second time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a document-model Connector and reports its ends and path points. Widgets and points are
- * looked up again from the Connector at each call.
+ * looked up again from the Connector at each call. A connector without path points of its own is
+ * reported as a straight line from its start point to its end point.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Converts the connector's StartPoint through aUq at each call.
+        /// Converts the connector's StartPoint through aUq at each call. GetPoints yields it first
+        /// when the connector has no path points.
         /// </summary>
         public bUM.aUA GetStartPoint()
         {
@@ -57,6 +59,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the connector's EndPoint through aUq at each call. GetPoints yields it last
+        /// when the connector has no path points.
+        /// </summary>
         public bUM.aUA GetEndPoint()
         {
             return bUM.aUA.aUq(this.f1D<Quaratia.DocumentModel.Objects.Connector>().EndPoint);
@@ -68,15 +74,38 @@
 
         /// <summary>
         /// Yields the points lazily, so the connector's xyax list is read again each time the
-        /// sequence is enumerated.
+        /// sequence is enumerated. When that list is empty, yields the start point and then the
+        /// end point, so the sequence itself is never empty. HasPathPoints tells the two cases
+        /// apart.
         /// </summary>
         public IEnumerable<bUM.aUA> GetPoints()
         {
+            if (!HasPathPoints())
+            {
+                yield return GetStartPoint();
+                yield return GetEndPoint();
+                yield break;
+            }
+
             var conn = this.f1D<Quaratia.DocumentModel.Objects.Connector>();
             foreach (var point in conn.xyax())
             {
                 yield return bUM.aUA.aUq(point);
             }
         }
+
+        /// <summary>
+        /// Reports whether the connector's xyax list holds any point. When it returns false,
+        /// GetPoints stands in a straight line between the start and end points.
+        /// </summary>
+        public bool HasPathPoints()
+        {
+            var conn = this.f1D<Quaratia.DocumentModel.Objects.Connector>();
+            foreach (var point in conn.xyax())
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
